The two "slowly" movement helpers on the CPU behaviour base do not move the triclops slowly in a consistent way. Moving slowly to the sweet spot passes half the raw horizontal distance, so a far sweet spot produces a controlled input well above the intended half speed. Moving slowly to the ball normalizes the whole displacement, so a ball high overhead shrinks the horizontal input almost to nothing even when it is well off to one side. Both should give the same bounded, direction-correct input, based on horizontal distance alone, and ease off only near the target.

The base class has two helpers meant to produce a gentler approach than the plain MoveAI calls: moveToBallSlowly and moveToSweetSpotSlowly. Both call MoveControlled with a value derived from a displacement. They compute that value in different ways, and each way has its own flaw.

moveToBallSlowly takes DispCpuToBall, normalizes the whole vector, and multiplies its x by 0.5. The existing comment gives (3, 4), which normalizes to (0.6, 0.8), so the input is 0.3. The size never exceeds 0.5, and that bound is what the helper wants. But the vertical part of the displacement leaks into the horizontal input. Take a ball at (0.5, 5): the length is about 5.02, the normalized x is about 0.0995, and the input is about 0.05. The CPU hardly moves, even though the ball is half a unit to the side and it is probably going to land there. The cause is that the height of the ball is being used to scale horizontal speed, and that has nothing to do with how far the CPU has to walk. The opposite flaw also exists. A ball only 0.01 to the side at the same height normalizes to (1, 0), so the CPU is pushed at the full 0.5 when it is practically on top of the target, which invites jitter back and forth.

moveToSweetSpotSlowly does not normalize at all. It passes DispCpuToSweetSpot.x times 0.5, so the input grows without limit. Its own comment admits this: an x of 4 gives 2. That is four times the cap the other slow helper respects, and probably beyond whatever range MoveControlled expects, so the "slow" move to a distant sweet spot is the fastest controlled move the AI ever issues. It does at least taper near the target, and that is the part worth keeping.

What I want is one rule for both helpers. The input comes from the horizontal displacement only. Its sign gives the direction. Its size is capped at half of the full input, and it falls off in proportion once the target is within a short horizontal distance. Put that rule in a single private function, slowMoveInput, and both helpers stop drifting apart again. The function is Mathf.Clamp of xDisp divided by an easing distance, clamped to the range -1 to 1, then multiplied by the cap. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be pulled in.

I am naming the two numbers as constants, SLOW_MOVE_MAX_INPUT at 0.5F and SLOW_MOVE_EASE_DISTANCE at 1F. They sit next to MIN_LEVEL_BOMBEVADE and are protected rather than public. Subclasses such as the ultra attack and defend behaviours can read them if they ever need to, but I do not want to widen the public surface for a tuning detail. The 0.5 is the cap moveToBallSlowly already promised. An easing distance of 1 keeps the sweet spot helper exactly as it is today for any x between -1 and 1, since 0.5 × x and clamp(x) × 0.5 agree on that interval. So the near-target feel that the sweet spot approach already has does not change.

I considered a different fix: just clamp the sweet spot result to 0.5 and leave the normalization in moveToBallSlowly. That would cure the unbounded case but keep the overhead-ball problem, and the two helpers would still answer the same question with two formulas. I also considered applying the normalization to the sweet spot, which would make both consistent. But it would carry the vertical leak into the sweet spot too, and it would drop the taper that keeps the CPU from oscillating around the spot. Another option was to use only the sign of x at 0.5. That would be bounded and height-independent, but it has no easing at all, and that is the very thing that makes the tiny-offset ball case jittery.

Here is what the new lines produce for concrete inputs. For the sweet spot, x of 4 gives 2 today and gives clamp(4) × 0.5 = 0.5 afterwards. An x of -4 gives -0.5. An x of 0.4 gives 0.2 both before and after. For the ball, (3, 4) gives 0.3 today and 0.5 afterwards, because the horizontal gap of 3 is beyond the easing distance. (0.5, 5) goes from about 0.05 to 0.25. (0.01, 0) goes from 0.5 to 0.005, so the CPU now settles instead of lunging. A displacement of zero gives 0 under both rules. Unity's normalized of a zero vector is zero, and clamp of 0 is 0, so no division or NaN issue comes up. The only division is by the constant easing distance.

The edge that deserves a deliberate check is the boundary. At exactly 1 unit of horizontal distance the input is exactly 0.5, and it stays 0.5 beyond that, so the cap is reached continuously with no step. For negative displacements the clamp is symmetric, so direction and size mirror correctly.

The comments have to follow. moveToBallSlowly's comment currently explains the normalization with the (3, 4) example and states the 0.5 bound. I am replacing it with the reason height no longer matters, using that same example to show what it now gives. moveToSweetSpotSlowly's comment currently says its input still grows with distance and gives 4 giving 2. That becomes false, so it now describes the shared bound with the 4 and 0.4 examples. I am keeping its remark that the log label matches moveToSweetSpot's, because I am not touching that label here. The file header describes how movement helpers pass the x part of a displacement. It gains a sentence saying the slow helpers bound their controlled move and ease only on horizontal closeness. The new function gets its own summary.

Nothing else changes. moveToBall, moveToSweetSpot, moveWithBallVelocityX and moveToCpuGoal still hand raw x values to MoveAI, and slideToCpuGoal still hands its raw x to Slide. Those are not the slow helpers, and their scaling is presumably MoveAI's and Slide's business. IsBombEvadeEnabled and MIN_LEVEL_BOMBEVADE keep their names and value, and the match tests set CpuLevel from that constant. The protected helper names the subclasses call all stay, so the ultra attack behaviour's call to moveToSweetSpotSlowly and the ultra defend behaviour's call to moveToBallSlowly compile as before and simply receive bounded inputs.

A test should pin down the mapping itself, through a behaviour subclass whose helper returns chosen displacements and a triclops that records the MoveControlled argument. It should check a sweet spot x of 4 and -4 giving 0.5 and -0.5, and x of 0.4 giving 0.2. It should check a ball at (3, 4) giving 0.5 and (0.5, 5) giving 0.25, which proves height no longer affects the input. It should check a zero displacement giving 0.

@@ -2,8 +2,10 @@
  * Base for CPU triclops behaviours. A subclass's Update chooses among the protected helpers on
  * each call, and each helper reads a ccTriclopsAiHelper query and turns it into a ccTriclops
  * command: a move, a controlled move, a slide, a jump or a shot. Movement helpers pass the x part
- * of a displacement or velocity, so its sign sets the direction. Each helper logs a label when
- * IsLogEnabled is true, which is the default.
+ * of a displacement or velocity, so its sign sets the direction. The slow helpers bound their
+ * controlled move to half of the full input and ease off only as the target gets horizontally
+ * close, whatever the vertical distance. Each helper logs a label when IsLogEnabled is true, which
+ * is the default.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public const int MIN_LEVEL_BOMBEVADE = 5;
 
     /// <summary>
+    /// Largest size of the input a slow helper hands to MoveControlled, half of the full input.
+    /// </summary>
+    protected const float SLOW_MOVE_MAX_INPUT = 0.5F;
+
+    /// <summary>
+    /// Horizontal distance, in world units, at or beyond which a slow helper uses
+    /// SLOW_MOVE_MAX_INPUT. Closer than this the input shrinks in proportion so the CPU eases onto
+    /// its target instead of overshooting it.
+    /// </summary>
+    protected const float SLOW_MOVE_EASE_DISTANCE = 1F;
+
+    /// <summary>
     /// Forces the recipient triclops to debug lots of information. By default, this is
     /// enabled. Disable it otherwise.
     /// </summary>
@@ -120,11 +134,11 @@
 
     protected void moveToBallSlowly()
     {
-        // Normalizing makes the input independent of distance. For example, a displacement of (3,
-        // 4) normalizes to (0.6, 0.8), so the controlled move gets 0.3, and the value never
-        // exceeds 0.5 in size.
-        float xDisp = _aiHelper.DispCpuToBall.normalized.x;
-        _triclops.MoveControlled(xDisp * 0.5F);
+        // Only the horizontal gap sets the input, so a ball high overhead does not shrink it. For
+        // example, a displacement of (3, 4) gives the full 0.5, and (0.5, 5) gives 0.25; the value
+        // never exceeds 0.5 in size.
+        float xDisp = _aiHelper.DispCpuToBall.x;
+        _triclops.MoveControlled(slowMoveInput(xDisp));
 
         if (IsLogEnabled)
         {
@@ -179,10 +193,11 @@
 
     protected void moveToSweetSpotSlowly()
     {
-        // Unlike moveToBallSlowly, the displacement is not normalized, so the input still grows
-        // with distance: an x of 4 gives 2. The log label matches moveToSweetSpot's.
+        // The same bound as moveToBallSlowly applies, so a far sweet spot no longer drives the
+        // controlled move past half input: an x of 4 gives 0.5 and an x of 0.4 gives 0.2. The log
+        // label matches moveToSweetSpot's.
         float xDisp = _aiHelper.DispCpuToSweetSpot.x;
-        _triclops.MoveControlled(xDisp * 0.5F);
+        _triclops.MoveControlled(slowMoveInput(xDisp));
 
         if (IsLogEnabled)
         {
@@ -202,4 +217,15 @@
             Debug.Log("jumpOverBall");
         }
     }
+
+    /// <summary>
+    /// Turns a horizontal displacement into the input for a controlled move. The sign gives the
+    /// direction; the size is SLOW_MOVE_MAX_INPUT at or beyond SLOW_MOVE_EASE_DISTANCE and falls
+    /// in proportion below it, reaching 0 when the target is directly above or below.
+    /// </summary>
+    private float slowMoveInput(float xDisp)
+    {
+        float t = Mathf.Clamp(xDisp / SLOW_MOVE_EASE_DISTANCE, -1F, 1F);
+        return t * SLOW_MOVE_MAX_INPUT;
+    }
 }
